The four head-model set buttons (Asiatic, Caucasic, Latin, African) are meant to behave identically, but only Latin and African go through the shared helper. The Asiatic and Caucasic handlers each carry their own full copy of that logic: defaulting the combo to its first entry, showing it, highlighting the button and storing the chosen head type. They also carry the conditional 3D redraw. Any fix to one copy can silently miss the others. All four sets should run through one implementation and keep exactly today's behaviour. The helper's description should no longer point at one of the duplicated handlers as its reference.

There are four ethnic head-model sets on the appearance page, each with a radio button, a combo of models and a table of head type codes in GenericHead. The Latin and African handlers already delegate to CheckHeadModelSet, passing their own radio button, combo and table. The Asiatic and Caucasic handlers, radioButtonAsiatic_CheckedChanged and radioButtonCaucasic_CheckedChanged, still spell out the whole procedure inline. The helper's own comment even describes itself as doing "what radioButtonAsiatic_CheckedChanged does for its own", so the inline Asiatic copy is effectively the reference and the helper a second implementation of it.

I compared the inline bodies against CheckHeadModelSet step by step, and they match. If the combo's SelectedIndex is below zero, it is set to 0. The combo's Visible follows the radio's Checked. When checked, the button turns LightSkyBlue and the table entry at the combo index is compared with m_headtypecode. Only on a difference is it written, and ShowHead3D is called only when m_GenericAppearanceSema is set, checkShow3D is checked and the player has no specific head model. When unchecked, the button goes back to Color.Transparent. The only differences are the concrete controls and tables: comboAsiaticModels with GenericHead.c_AsiaticModels, and comboCaucasicModels with GenericHead.c_CaucasicModels.

So the duplication reflects no real difference in behaviour. Two of the four sets go through the shared helper and two do not. The weakness is that the redraw condition, or the rule about when the head type is written, now lives in three places. A change to when the 3D view refreshes would have to be made three times, and a miss would make the Asiatic or Caucasic sets behave differently from the others with no visible reason.

The plan is to keep both handler methods, since the designer code almost certainly wires the radio buttons' CheckedChanged events to them by name. comboHeadModels_SelectedIndexChanged also calls them directly. Each body shrinks to a single call to CheckHeadModelSet with its own radio, combo and table, in the same shape as the Latin and African handlers. That keeps the dispatcher in comboHeadModels_SelectedIndexChanged unchanged. It still routes comboCaucasicModels to the Caucasic handler and anything else that is not Latin or African to the Asiatic one, and those now end in the shared helper.

The code suggests another option: drop the per-set handlers and have comboHeadModels_SelectedIndexChanged call CheckHeadModelSet directly. I am not doing that. The handler names are event targets that other parts of the form depend on, and removing them would mean touching wiring outside this file. It would also make the dispatcher carry the controls and tables for every set. Thin named wrappers keep the mapping from set to controls in one obvious place per set. That is also how Latin and African are already written.

The helper's header comment has to be mended. Once the Asiatic handler no longer holds its own copy, describing the helper as doing what that handler does would be circular and false. The new comment says the helper is shared by all four head-model sets and keeps the existing summary of what it does: the combo shows while its button is checked, and then its model becomes the head type. The comments inside the old Asiatic and Caucasic bodies go away with the bodies. Their content is already covered by the comments in CheckHeadModelSet: the entry-0 default, the real-change check and the three conditions for redrawing.

Edge cases stay as they were because the helper runs the same steps in the same order. One subtle case is the re-entrancy when the combo is unselected. Setting combo.SelectedIndex to 0 may raise comboHeadModels_SelectedIndexChanged, which calls the set's radio handler again. Before, that nested call ran the inline body. Now it runs the helper, which by then sees SelectedIndex 0, skips the default and goes on. The outer call then continues with the same index. The order of side effects is identical to the inline version.

Another case is a CheckedChanged raised for the button losing its check. Inline, the Asiatic handler hid comboAsiaticModels and set the Transparent background without touching the player. The helper does the same through its else branch, and combo.Visible is set from radio.Checked before the branch either way. Unchecking does not write m_headtypecode in either version.

An example with values. Say the Asiatic button becomes checked while comboAsiaticModels has SelectedIndex -1, the player's m_headtypecode differs from GenericHead.c_AsiaticModels[0], m_GenericAppearanceSema is true, checkShow3D is checked and HasSpecificHeadModel is false. Under the present inline code the combo is set to index 0 and becomes visible. The button turns LightSkyBlue, m_headtypecode takes c_AsiaticModels[0] and ShowHead3D runs. Under the new code CheckHeadModelSet receives radioButtonAsiatic, comboAsiaticModels and c_AsiaticModels. It sets index 0, shows the combo, colours the button, stores models[0], which is the same c_AsiaticModels[0], and calls ShowHead3D under the same three conditions. The outcome is the same.

A second example covers the randomize path. buttonRandomizeAppearance_Click clears m_GenericAppearanceSema while it syncs controls. If the Caucasic button is checked with comboCaucasicModels at index 2 and m_headtypecode differs from c_CaucasicModels[2], both versions store c_CaucasicModels[2]. Neither version redraws, because the flag is false. If m_headtypecode already equals c_CaucasicModels[2], neither version writes or redraws anything.

Nothing outside these handlers and the helper's comment needs to change. The Latin and African handlers already match the new shape. CheckHeadModelSet itself keeps its signature and body, and PlayerForm's public surface, including its constructor, is untouched. The helper is private and stays private. No new identifiers are introduced.

For tests, the form's tests should pin the Asiatic and Caucasic behaviour to the shared rule. Checking each button with its combo at some index k should leave m_headtypecode equal to that set's table entry at k. Checking with the combo unselected should set it to 0. Unchecking should hide the combo and restore the transparent background without changing the head type. A case with m_GenericAppearanceSema false should show the head type still being stored. Running the same assertions across all four sets guards against them drifting apart again.

@@ -721,8 +721,8 @@
             CheckHeadModelSet(radioButtonAfrican, comboAfricanModels, GenericHead.c_AfricanModels);
         }
 
-        // Does for a head model set what radioButtonAsiatic_CheckedChanged does for its own: the
-        // set's combo shows while its button is checked, and then its model is the head type.
+        // Shared by all four head model sets (Asiatic, Caucasic, Latin and African): the set's
+        // combo shows while its button is checked, and then its model is the head type.
         private void CheckHeadModelSet(RadioButton radio, ComboBox combo, int[] models)
         {
             // An unselected combo is set to entry 0 so models can always be indexed. Setting it
@@ -1000,64 +1000,16 @@
         
         private void radioButtonAsiatic_CheckedChanged(object sender, EventArgs e)
         {
-            // An unselected combo is set to entry 0 so the model table below always gets a valid
-            // index.
-            if (comboAsiaticModels.SelectedIndex < 0)
-            {
-                comboAsiaticModels.SelectedIndex = 0;
-            }
-            // This handler runs both when the button is checked and when it is unchecked, so the
-            // combo and highlight follow the button either way.
-            comboAsiaticModels.Visible = radioButtonAsiatic.Checked;
-            if (radioButtonAsiatic.Checked)
-            {
-                radioButtonAsiatic.BackColor = Color.LightSkyBlue;
-                // The combo index picks the head type from c_AsiaticModels. When the player
-                // already has it, nothing is written or redrawn.
-                if (m_CurrentPlayer.m_headtypecode != GenericHead.c_AsiaticModels[comboAsiaticModels.SelectedIndex])
-                {
-                    m_CurrentPlayer.m_headtypecode = GenericHead.c_AsiaticModels[comboAsiaticModels.SelectedIndex];
-                    // Redraws only with the appearance flag set, the 3D box checked and no
-                    // specific head model.
-                    if (m_GenericAppearanceSema && checkShow3D.Checked && !m_CurrentPlayer.HasSpecificHeadModel)
-                    {
-                      ShowHead3D();
-                    }
-                }
-            }
-            else
-            {
-                radioButtonAsiatic.BackColor = Color.Transparent;
-            }
+            // The Asiatic set goes through the shared head-model logic with its own combo and
+            // model table.
+            CheckHeadModelSet(radioButtonAsiatic, comboAsiaticModels, GenericHead.c_AsiaticModels);
         }
         
         private void radioButtonCaucasic_CheckedChanged(object sender, EventArgs e)
         {
-            // Same steps as the Asiatic handler, with the Caucasic combo and model table. An
-            // unselected combo starts at entry 0.
-            if (comboCaucasicModels.SelectedIndex < 0)
-            {
-                comboCaucasicModels.SelectedIndex = 0;
-            }
-            comboCaucasicModels.Visible = radioButtonCaucasic.Checked;
-            if (radioButtonCaucasic.Checked)
-            {
-                radioButtonCaucasic.BackColor = Color.LightSkyBlue;
-                // Index into c_CaucasicModels. The head type is written, and the head possibly
-                // redrawn, only on a real change.
-                if (m_CurrentPlayer.m_headtypecode != GenericHead.c_CaucasicModels[comboCaucasicModels.SelectedIndex])
-                {
-                    m_CurrentPlayer.m_headtypecode = GenericHead.c_CaucasicModels[comboCaucasicModels.SelectedIndex];
-                    if (m_GenericAppearanceSema && checkShow3D.Checked && !m_CurrentPlayer.HasSpecificHeadModel)
-                    {
-                      ShowHead3D();
-                    }
-                }
-            }
-            else
-            {
-                radioButtonCaucasic.BackColor = Color.Transparent;
-            }
+            // The Caucasic set goes through the same shared logic with its own combo and model
+            // table.
+            CheckHeadModelSet(radioButtonCaucasic, comboCaucasicModels, GenericHead.c_CaucasicModels);
         }
 		
         #endregion
